The furnace's molten charge is all-or-nothing. A single molten heap under the hearth makes the full pool appear at once. When the last heap stops being molten, the pool vanishes in the same frame. When the hottest heap changes, the glow jumps.

The pool should show how much of the hearth is actually molten. Its surface should rise and fall smoothly, and the glow colour should settle gradually. This way the furnace reads as a filling and draining bath instead of a quad that switches on and off.

Today `OnRenderFrame` walks the hearth positions and looks for heaps with a molten render. It takes the metal from the first such heap and the temperature from the hottest one. Once any metal is found, it draws one quad at the middle hearth position, offset by the constant `MetalY`. The only input to the pool's height is whether at least one heap is molten. One molten heap out of the whole hearth draws exactly the same pool as a fully molten hearth. The `deltaTime` argument is never read, so nothing in the renderer can change over time. Every change in the heaps shows up as a jump from one frame to the next.

I want the pool to reflect the molten share of the hearth. The renderer already visits every position, so I can count the molten heaps while it looks. The target fill is that count divided by `positions.Length`. The displayed fill then moves toward the target at a fixed rate per second. The height comes from the displayed fill. It runs from a new empty level up to `MetalY`, so a fully molten hearth still draws the pool exactly where it is drawn now. `MetalY` keeps its value. Only its doc comment changes, to say that it is the level of a full hearth.

Another option is to widen the quad with the fill instead of raising it, since the `1.5` scale is right there. A flat plate that grows sideways looks like a decal more than a bath of liquid, and a small pool would float at full height. A rising surface matches what the furnace is doing. I keep the horizontal scale as it is.

For the easing I use a linear step, `FillRate * deltaTime`, clamped so it never overshoots the target. That gives a predictable speed in both directions, and the pool reaches exactly zero when it drains. Exponential smoothing never reaches zero, so I would need an epsilon to decide when to stop drawing. For temperature the reverse holds. Exponential approach, `(temp - displayTemp) * min(1, deltaTime * TempSmoothing)`, feels natural for a colour, and the clamp keeps a long frame from overshooting. A long frame is likely after a load or a pause.

Draining creates a problem. When no heap is molten, `metal` is null, yet the pool should still sink visibly. Right now `if (metal == null) return;` exits before anything is drawn. So the renderer has to remember the last metal it drew and keep drawing with it until the displayed fill reaches zero. Then it forgets the metal and returns early as before. The rest of the method reads `metal` for the cached stack, the average colour and the ingot texture. The simplest course is to assign the remembered metal back to `metal` once the early return is past, so those lines keep working unchanged. If the heaps change metal while the pool is up, the remembered metal follows at once. That matches today's first-heap rule.

Temperature needs care when the pool starts from empty. If the displayed temperature eased up from zero, a fresh pool would show cold and then brighten. So when no metal is remembered, the displayed temperature snaps to the measured one, and easing only applies after that. While draining, no heap reports a temperature, so the displayed value holds at its last reading instead of falling to zero. The glow lines read the displayed temperature for both the incandescence colour and the 500–1265 °C glow mapping. Their comment stays true, because the mapping itself does not change.

There are some edge cases. If `positions` is empty, the loop finds nothing, `metal` stays null, and the target is zero before any division can matter. So no NaN reaches the fill. A heap can report `HasMoltenRender` while `MoltenRenderMetal` is null. Then `metal` may be null with a non-zero count. I define the target as zero whenever `metal` is null, so the pool never rises with no texture to draw. If `deltaTime` is zero on the first frame, the fill stays at zero and the method returns, and the next frame snaps the temperature again. That is harmless. The `positions[4]` access is unchanged, so it still assumes at least five positions.

Here is an example with a hearth of nine positions, three of them molten at 900 °C. The current lines draw the pool at `MetalY` = -0.24 from the first frame with glow (900-500)/3 = 133. With the new lines the target fill is 3/9 ≈ 0.333. At `FillRate` 0.5 per second the pool reaches it after about two thirds of a second. It settles at -0.4 + (−0.24 − (−0.4)) × 0.333 ≈ -0.347, with the same glow of 133 because the temperature snapped. When all nine heaps are molten, the fill climbs to 1 and the height lands on -0.24 again, identical to today.

A second example shows the glow easing. The hottest heap jumps from 900 to 1200 °C. Today the glow jumps from 133 to 233 in one frame. With `TempSmoothing` at 2 per second and 60 frames per second, each frame closes about 3.3% of the gap. After half a second the displayed temperature is near 1090 °C, and it converges over the next couple of seconds.

The changes all live in this renderer. The class summary gains a sentence about the level and easing. The loop counts molten heaps, and the early return becomes the easing block. The glow reads the displayed temperature. The model matrix translates by the computed height, and its comment mentions the fill. A new constant for the empty level sits next to `MetalY`, and new fields hold the fill, the displayed temperature and the remembered metal. The constructor and `Dispose` stay as they are, so the furnace block entity constructs and disposes the renderer just as before.

The fill fraction and height formula should be tested as pure functions of the molten count and position count. Zero molten heaps must give no pool once drained. All heaps molten must give exactly `MetalY`. A stepping test should check that the displayed fill never overshoots in either direction, however large `deltaTime` is. It should also check that the pool keeps the last metal while draining and stops drawing at zero fill. A further test should pin the temperature snap on first appearance, so a new pool never glows cold.

@@ -9,7 +9,10 @@
     /// <summary>
     /// The reverberatory furnace's molten charge: a glowing quad on the hearth
     /// floor, textured with the charge metal's ingot texture. The metal and its
-    /// temperature are read from the hearth heaps under the furnace.
+    /// temperature are read from the hearth heaps under the furnace. The pool's level
+    /// follows the share of hearth heaps that are molten and eases toward it over time,
+    /// so the charge rises while melting and sinks away while draining; the glow colour
+    /// eases toward the hottest heap's temperature in the same way.
     /// </summary>
     public class ReverbMoltenRenderer : IRenderer
     {
@@ -41,17 +44,43 @@
 
             string metal = null;
             float temp = 0;
+            int molten = 0;
 
             foreach (BlockPos p in positions)
             {
                 if (api.World.BlockAccessor.GetBlockEntity(p) is not BlockEntityHearthHeap be) continue;
                 if (!be.HasMoltenRender) continue;
                 // The metal comes from the first heap that shows a molten render; the temperature
-                // is the hottest across all heaps.
+                // is the hottest across all heaps; the count of molten heaps sets the pool's level.
                 metal ??= be.MoltenRenderMetal;
                 temp = Math.Max(temp, be.RenderTemperature);
+                molten++;
             }
-            if (metal == null) return;
+
+            // The pool's target fill is the share of hearth heaps that are molten; without a
+            // metal there is nothing to fill with, so the pool drains.
+            float targetFill = metal == null ? 0 : (float)molten / positions.Length;
+            float fillStep = FillRate * deltaTime;
+            if (fillLevel < targetFill) fillLevel = Math.Min(targetFill, fillLevel + fillStep);
+            else fillLevel = Math.Max(targetFill, fillLevel - fillStep);
+
+            if (metal != null)
+            {
+                // A pool rising from empty starts at the measured temperature instead of
+                // warming up from cold; afterwards the shown temperature eases toward it.
+                if (lastMetal == null) displayTemp = temp;
+                else displayTemp += (temp - displayTemp) * Math.Min(1f, deltaTime * TempSmoothing);
+                lastMetal = metal;
+            }
+
+            // A draining pool keeps the last metal and temperature until it has sunk away.
+            if (fillLevel <= 0)
+            {
+                lastMetal = null;
+                return;
+            }
+            metal = lastMetal;
+            float metalY = MetalEmptyY + (MetalY - MetalEmptyY) * fillLevel;
 
             // The charge is drawn at the middle hearth position.
             BlockPos pos = positions[4];
@@ -65,9 +94,9 @@
             IStandardShaderProgram prog = rapi.PreparedStandardShader(pos.X, pos.Y, pos.Z, null);
             prog.ViewMatrix = rapi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rapi.CurrentProjectionMatrix;
-            float[] glowColor = ColorUtil.GetIncandescenceColorAsColor4f((int)temp);
+            float[] glowColor = ColorUtil.GetIncandescenceColorAsColor4f((int)displayTemp);
             // Same mapping as the hearth heap: 500 °C gives 0, 1265 °C and above give 255.
-            int glow = (int)GameMath.Clamp((temp - 500) / 3, 0, 255);
+            int glow = (int)GameMath.Clamp((displayTemp - 500) / 3, 0, 255);
             prog.RgbaGlowIn = new Vec4f(glowColor[0], glowColor[1], glowColor[2], glow / 255f);
             prog.ExtraGlow = glow;
             prog.TempGlowMode = 1;
@@ -91,11 +120,11 @@
             int textureId = api.Render.GetOrLoadTexture(ingotTexture);
             rapi.BindTexture2d(textureId);
 
-            // Centred on the block, rolled to lie flat and scaled by 1.5.
+            // Centred on the block at the current fill height, rolled to lie flat and scaled by 1.5.
             prog.ModelMatrix = modelMat
                 .Identity()
                 .Translate(pos.X - cameraPos.X, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z)
-                .Translate(0.5f, MetalY, 0.5f)
+                .Translate(0.5f, metalY, 0.5f)
                 .RotateX(GameMath.PIHALF)
                 .Scale(1.5f, 1.5f, 1)
                 .Values;
@@ -108,9 +137,24 @@
         }
 
         /// <summary>
-        /// The charge's height relative to the hearth position.
+        /// The charge's height relative to the hearth position when every hearth heap is molten.
         /// </summary>
         private const float MetalY = -0.24f;
+
+        /// <summary>
+        /// The charge's height relative to the hearth position as the fill approaches zero.
+        /// </summary>
+        private const float MetalEmptyY = -0.4f;
+
+        /// <summary>
+        /// How fast the shown fill follows the molten share, in fill fraction per second.
+        /// </summary>
+        private const float FillRate = 0.5f;
+
+        /// <summary>
+        /// How fast the shown temperature follows the hottest heap, as a share of the gap per second.
+        /// </summary>
+        private const float TempSmoothing = 2f;
 
         private readonly ICoreClientAPI api;
         private readonly BlockEntityReverberatoryFurnace furnace;
@@ -121,6 +165,18 @@
         /// </summary>
         private string metalStackFor;
         private readonly Matrixf modelMat = new Matrixf();
+        /// <summary>
+        /// The shown fill fraction, from 0 (no pool) to 1 (every hearth heap molten).
+        /// </summary>
+        private float fillLevel;
+        /// <summary>
+        /// The shown temperature, eased toward the hottest molten heap.
+        /// </summary>
+        private float displayTemp;
+        /// <summary>
+        /// The metal the pool was last drawn with; kept while the pool drains, null once it is empty.
+        /// </summary>
+        private string lastMetal;
 
         public void Dispose()
         {
